A person carries a birth date but offers no age, so anyone who wants to display or check it must redo the calendar arithmetic. Let a person report the age in completed years, today (bindable as Age) and on any given day. There is no age when the birth date is unset or later than that day. Bound views should be notified whenever the birth date changes.

The BirthDate setter compares the incoming value with the birthDate field, stores it if it differs, and raises one change notification, for "BirthDate". That is all the help a consumer gets with the date. A screen that wants to show how old someone is has to subtract years itself, and the obvious subtraction is wrong for everyone whose birthday is still to come in the current year. The contact import already creates people and assigns BirthDate, so the input exists; what is missing is the derived value.

I want the calculation on the person, in two forms. Age is a read-only property, because views bind to properties, and it answers for DateTime.Today. GetAgeOn takes the day as an argument and does the work; a form may need the age on the day of an event, and a test needs a result that does not depend on the clock. Storing the age in a field beside birthDate would be the alternative, but it would go stale on the next birthday, so I compute it on every read and keep nothing extra.

The arithmetic takes the difference of the years and then checks whether the birthday in the target year has been reached. For a birth date of 15 June 1980, GetAgeOn for 14 June 2010 starts from 30, finds that 15 June 2010 is later than the given day, and returns 29; for 15 June 2010 it returns 30. I strip the time of day from both values, so a birth date stored with an afternoon time does not delay the birthday. For someone born on 29 February, AddYears lands on 28 February in ordinary years: born 29 February 2000, the person is 23 on 28 February 2023. Conventions differ on this, so the comment states it.

An unset birth date has no age, and neither does one after the given day. Both return null instead of zero or a negative number, since zero is a genuine age for an infant. BirthDate itself keeps accepting future dates as it does now; rejecting them would be a different decision.

A bound Age would not refresh if only "BirthDate" were announced, so the setter has to announce "Age" as well. Today, assigning 15 June 1980 to a person without a birth date raises one notification; afterwards it raises two, "BirthDate" first and then "Age", and assigning the same value again still raises none. A listener that counts events would notice the second one. Nothing is raised when midnight passes on a birthday, so a view left open overnight shows the old age until it reads again. Tests should pin the day before and the day of a birthday, the leap day, an unset date, a future date, and the order of the two notifications.

@@ -123,6 +123,7 @@
                 {
                     this.birthDate = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("BirthDate"));
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("Age"));
                 }
             }
         }
@@ -145,6 +146,43 @@
                     this.OnPropertyChanged(new PropertyChangedEventArgs("CompanyName"));
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the current age in completed years, or null if <see cref="BirthDate"/>
+        /// is not set or lies in the future.
+        /// </summary>
+        public int? Age
+        {
+            get
+            {
+                return this.GetAgeOn(DateTime.Today);
+            }
+        }
+
+        /// <summary>
+        /// Gets the age in completed years on the given day. A birthday on February 29th
+        /// is counted on February 28th in years that are not leap years.
+        /// </summary>
+        /// <param name="date">The day for which the age is determined. The time of day is ignored.</param>
+        /// <returns>The age, or null if <see cref="BirthDate"/> is not set or is later than the given day.</returns>
+        public int? GetAgeOn(DateTime date)
+        {
+            if (this.birthDate == null || this.birthDate.Value.Date > date.Date)
+            {
+                return null;
+            }
+
+            DateTime birthDay = this.birthDate.Value.Date;
+            int age = date.Year - birthDay.Year;
+
+            // The birthday has not been reached yet in the given year.
+            if (birthDay.AddYears(age) > date.Date)
+            {
+                age--;
+            }
+
+            return age;
         }
 
         /// <summary>
